The TCP listener always binds every local IPv4 interface. There is no way to keep a service on loopback only, to listen over IPv6, or to find out which port the system assigned when the listener is created with port 0. Callers, tests included, have to find a free port in advance and then hope it stays free.

Callers should be able to name the local address to listen on, and the socket's address family should follow that address. Once listening has started, the endpoint that was actually bound should be readable. Existing construction must keep its current behaviour.

Today ListenForConnections always creates a socket with AddressFamily.InterNetwork and binds it to new IPEndPoint(IPAddress.Any, Port). The constructor takes only a port and a logger. That leaves three gaps. A caller cannot keep the listener off external interfaces. It cannot listen over IPv6 at all, because both the family and the bind address are fixed to IPv4. And after a bind to port 0 it has no way to learn the port the operating system chose. Port only returns what was passed in, and the listening socket is private.

The third gap is the one that hurts testing most. Tests for this listener probably have to probe for a free port with a separate framework listener, release it, and then hand that number to this class. There is a window between the probe and the bind where something else can take the port. Binding to port 0 and reading the endpoint back closes that window. Right now that option is unavailable, because the result of the bind is never exposed.

I plan to add a second constructor that takes an IPAddress before the port. The existing two-argument constructor chains to it with IPAddress.Any. The old signature stays, and a caller who builds new TcpListener(port, logger) gets exactly the socket it gets today: localAddress is IPAddress.Any, and its AddressFamily is InterNetwork. The program and the tests only construct the listener that way, so none of them notice anything. The address is kept in a readonly field and exposed through a read-only LocalAddress property, so a session manager or a log line can report where the listener is listening.

The socket is created with localAddress.AddressFamily rather than a hard-coded InterNetwork. Creating an IPv4 socket and binding an IPv6 address to it would fail, so the family has to follow the address. I only accept InterNetwork and InterNetworkV6 addresses in the new constructor, and throw ArgumentException otherwise. A TCP listener over any other family makes no sense for this class, and it is better to fail at construction than to get a confusing SocketException from ListenForConnections later. A null address gets ArgumentNullException, because otherwise the failure would only show up as a NullReferenceException from the AddressFamily check that follows it.

Other parts of the code suggest other designs. One is to take a whole IPEndPoint instead of an address and a port. But Port is part of ITcpListener and is set through its private setter in the constructor, and keeping the address and port separate leaves that untouched. Another design is to overwrite Port with the assigned port after a bind to port 0. That would change what an existing caller reads from Port and would blur the meaning of the property. I prefer to leave Port as the requested port and add a separate LocalEndPoint property for the endpoint actually bound.

LocalEndPoint is backed by a volatile boundEndPoint field. I could read listener.LocalEndPoint on demand instead, but the socket can be closed on another thread, and the getter would then throw ObjectDisposedException. The accept callback already runs on whatever thread completes the accept, and it closes listeningSocket when it sees a SocketException. A snapshot taken right after Bind avoids all of that, and volatile makes sure a reader on another thread sees the latest assignment.

The snapshot has to be cleared everywhere the listener stops listening, or the property would describe a dead socket. ListenForConnections clears it before it creates the new socket. So a failed Bind, whether from a port already in use or a non-local address, leaves it null, and the method still returns false from the same catch as today. Dispose clears it in the same finally that closes the listener and sets it to null. In the accept callback's SocketException path, the socket is closed and ListenInterruptedEvent is raised, so I clear the snapshot there too. I only do that when listeningSocket is still the same object as listener. The extra check protects against a late failure from a socket that an earlier ListenForConnections call already replaced; such a failure must not wipe the endpoint of the new socket.

I also check the re-listen case. Calling ListenForConnections again on an undisposed listener closes the old socket, clears the endpoint, and binds a fresh socket on the same local address and port. The pending accept on the old socket then ends through the existing ObjectDisposedException branch, which only logs, so nothing touches the new snapshot. The disposed check at the top of ListenForConnections is unchanged, so calling it after Dispose still returns false and LocalEndPoint stays null.

Here is a concrete example. With new TcpListener(5000, logger), the present code creates an InterNetwork socket and binds 0.0.0.0:5000. The new code does the same, and LocalEndPoint then reads 0.0.0.0:5000 while Port reads 5000. With new TcpListener(IPAddress.Loopback, 0, logger), no present construction can express this. The new code binds 127.0.0.1 on a port the system chooses. Port still reads 0, and LocalEndPoint reads 127.0.0.1 with the assigned port, which a test can connect to directly. With IPAddress.IPv6Loopback, the socket is created as InterNetworkV6. If the host has no IPv6 support, the socket constructor throws SocketException, which the existing catch turns into a false return.

Some behaviour stays as it is. Listen(1), the BeginAccept chaining, the log texts and the event firing do not change. A bind conflict between an Any listener and a loopback listener on the same port probably depends on the platform's address-reuse defaults. I do not change socket options, so whatever the platform does today with two listeners still holds.

Several comments need updating. The file header claims IPv4 only and a fixed bind. The comment in ListenForConnections says IPAddress.Any binds every interface, and it should now describe the configurable address and the extra failure case of a non-local address. LocalEndPoint and the new constructor get doc comments that say when the endpoint is null, and that Port keeps the requested value when it is 0.

For tests, I want a few things pinned down. A loopback listener on port 0 should report a non-zero LocalEndPoint.Port and accept a connection on that port, raising ConnectionEvent. LocalEndPoint should be null before ListenForConnections, after a failed bind, and after Dispose. A second listener binding the reported port should return false. The two-argument constructor should report IPAddress.Any as LocalAddress. Finally, constructing with null or a non-IP address should throw.

@@ -1,10 +1,13 @@
 /*
- * Accepts IPv4 TCP connections on a fixed port through an asynchronous accept loop and raises an
- * event for each one. ListenForConnections creates and binds the socket and starts the first
- * BeginAccept. Each completion wraps the new socket in TcpSocket, raises ConnectionEvent and
- * starts the next accept on the same listening socket. A SocketException from the accept ends the
- * loop with ListenInterruptedEvent, while disposal closes the socket so the pending accept ends
- * quietly.
+ * Accepts TCP connections on a fixed port through an asynchronous accept loop and raises an event
+ * for each one. By default the socket binds every local IPv4 interface; a local address can be
+ * given instead, either to restrict listening to one interface (for example loopback) or to listen
+ * over IPv6, and the socket's address family follows that address. ListenForConnections creates
+ * and binds the socket, records the endpoint it was actually bound to (which reveals the port the
+ * system chose when the port is 0) and starts the first BeginAccept. Each completion wraps the new
+ * socket in TcpSocket, raises ConnectionEvent and starts the next accept on the same listening
+ * socket. A SocketException from the accept ends the loop with ListenInterruptedEvent, while
+ * disposal closes the socket so the pending accept ends quietly.
  */
 using System;
 using System.Net.Sockets;
@@ -21,6 +24,12 @@
     public class TcpListener : ITcpListener
     {
         private readonly ILogger logger;
+        private readonly IPAddress localAddress;
+        /// <summary>
+        /// Endpoint of the current listening socket, taken right after Bind; null whenever no
+        /// socket is listening.
+        /// </summary>
+        private volatile IPEndPoint boundEndPoint;
         private Socket listener;
         /// <summary>
         /// Set in the accept callback to the listening socket carried as async state.
@@ -32,8 +41,28 @@
         private EventHandler interruptedHandlers;
         private int port;
 
+        /// <summary>
+        /// Listens on every local IPv4 interface.
+        /// </summary>
         public TcpListener(int listenPort, ILogger logger)
-        {
+            : this(IPAddress.Any, listenPort, logger)
+        {
+        }
+
+        /// <summary>
+        /// Listens only on the given local address. An IPv6 address creates an IPv6 socket;
+        /// IPAddress.Loopback keeps the listener off external interfaces. A port of 0 lets the
+        /// system choose one, which LocalEndPoint reports once listening has started.
+        /// </summary>
+        public TcpListener(IPAddress localAddress, int listenPort, ILogger logger)
+        {
+            if (localAddress == null)
+                throw new ArgumentNullException("localAddress");
+            if (localAddress.AddressFamily != AddressFamily.InterNetwork &&
+                localAddress.AddressFamily != AddressFamily.InterNetworkV6)
+                throw new ArgumentException("Only IPv4 and IPv6 addresses can be listened on",
+                                            "localAddress");
+            this.localAddress = localAddress;
             Port = listenPort;
             this.logger = logger;
         }
@@ -75,6 +104,25 @@
             private set { port = value; }
         }
 
+        /// <summary>
+        /// The local address the listener binds; IPAddress.Any unless another was given.
+        /// </summary>
+        public IPAddress LocalAddress
+        {
+            get { return localAddress; }
+        }
+
+        /// <summary>
+        /// The endpoint the listening socket is bound to. When the listener was created with port
+        /// 0 this carries the port the system assigned, while Port keeps returning 0. Null before
+        /// the first successful ListenForConnections, after a failed one, after Dispose and after
+        /// the accept loop has ended with ListenInterruptedEvent.
+        /// </summary>
+        public IPEndPoint LocalEndPoint
+        {
+            get { return boundEndPoint; }
+        }
+
 
         public bool ListenForConnections()
         {
@@ -87,11 +135,16 @@
                 // A socket from an earlier call is closed, leaving the listener undisposed.
                 if (listener != null)
                     listener.Close();
-                listener = new Socket(AddressFamily.InterNetwork,
+                boundEndPoint = null;
+                // The family follows the configured address, so an IPv6 address gets an IPv6
+                // socket; a host without IPv6 throws SocketException here, returning false below.
+                listener = new Socket(localAddress.AddressFamily,
                                       SocketType.Stream, ProtocolType.Tcp);
-                // IPAddress.Any binds every local IPv4 interface; Bind throws SocketException if
-                // the port is taken, which returns false below.
-                listener.Bind(new IPEndPoint(IPAddress.Any, Port));
+                // IPAddress.Any binds every local IPv4 interface. Bind throws SocketException if
+                // the port is taken on that address or the address is not a local one, which
+                // returns false below and leaves LocalEndPoint null.
+                listener.Bind(new IPEndPoint(localAddress, Port));
+                boundEndPoint = (IPEndPoint) listener.LocalEndPoint;
 
                 listener.Listen(1);
                 // The listening socket is passed as state so the callback can end and re-arm the
@@ -136,6 +189,7 @@
                         {
                             listener.Close();
                             listener = null;
+                            boundEndPoint = null;
                         }
                     }
                 }
@@ -165,6 +219,10 @@
                 // No new accept is started after this, so no further connections arrive on this
                 // socket.
                 listeningSocket.Close();
+                // Only the current socket's endpoint is cleared; a late failure from a socket that
+                // ListenForConnections has already replaced leaves the new endpoint alone.
+                if (ReferenceEquals(listeningSocket, listener))
+                    boundEndPoint = null;
                 FireConnectionInterruptedEvent(e);
                 return;
             }
